NativeParameterDataType describes how wide its numeric types are only in documentation comments, so code that lays out or checks native parameters has to keep its own table of sizes. Please make it possible to ask a data type how many bytes one value of it takes in native memory, for a target with a given pointer size of 4 or 8 bytes. Any other pointer size should be rejected with an ArgumentOutOfRangeException. Strings, waveforms, AdaptToType and Void should report that they have no known size rather than a guess. Existing enum members and their order must stay as they are.

The enum is a plain list of names, and everything it says about storage is in its comments. Double is documented as a 64-bit floating point value, and PointerSizedInt only as a pointer-sized signed integer. A person can read that, but a program cannot. Any code that needs a byte count has to write its own switch over the members, and two such switches can easily disagree, most likely on the pointer-sized entries. The size is a property of the data type itself, so the answer belongs next to the enum.

I add an extension method, GetNativeSizeInBytes, in a small static class in the same file. Callers already write DataType.CanBeArray(), so a question put to the data type in that form fits how the enum is used. The other obvious route is to give the members numeric values that encode their width. That would change the underlying value of every member, and Int32, UInt32 and Single would need extra bits to stay distinct. Attributes on each member would leave the values alone, but reading them needs reflection, and they cannot express a size that depends on the target. A switch keeps the whole table in one place, and the enum values do not move.

The pointer size has to be an argument. IntPtr.Size would be shorter, but it describes the process that runs the editor, whereas the native library runs on a target that may have a different width. A 64-bit host describing a 32-bit target would silently get 8 where 4 is right. For the same reason I accept only 4 and 8. A caller who passes 64, thinking in bits, gets an ArgumentOutOfRangeException instead of a wrong size. The check comes before the switch, so the mistake surfaces even when the data type is Double and the pointer size would not have mattered.

The return type is int? because some members have no size that follows from the data type alone. AdaptToType is a placeholder until something is wired, and Void is documented as the case where type and size are unknown. Returning 0 for these would look like a real size and could slip into an offset calculation, while null makes the caller deal with the case. Strings and waveforms also give null. A CString argument is probably passed as a pointer, but the method measures the value and not the argument slot, and the text has no length fixed by its type. HasArrayMinimumSize already treats CString as something that may need a separate minimum size, which agrees with this. How a parameter is passed is recorded separately, in PointerType, so I leave that out of the method and its documentation speaks of one value.

InstanceDataPointer is different. It is an opaque pointer, so the value is the pointer itself and its size is simply the pointer size. It therefore shares a branch with PointerSizedInt and UnsignedPointerSizedInt. I extend the comments on all three members to say that their size follows the target, and the enum summary points to the new class.

Two examples show the difference. For PointerSizedInt on a 32-bit target, the present code offers only the words "Pointer-sized signed integer"; with the method, a pointer size of 4 gives 4 and a pointer size of 8 gives 8. For Double, the present code offers the comment about 64 bits, and the method gives 8 for either pointer size. Void gives null for both.

A test should go through every enum member with both pointer sizes, so that a member added later without a decision about its size is noticed; the default branch would otherwise return null for it quietly. It should also pin the exception for pointer sizes such as 0 and 64. Existing callers need no change, because no member is added, renamed or reordered. It is still worth checking that no other extension method on this enum already has the same name and parameters, since that would make calls ambiguous.

@@ -1,7 +1,10 @@
+using System;
+
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
     /// Basic set of data types that a native method parameter can take.
+    /// <see cref="NativeParameterDataTypeSizes"/> gives the storage size of those whose size is known.
     /// </summary>
     public enum NativeParameterDataType
     {
@@ -25,9 +28,9 @@
         Single,
         /// <summary>64-bit floating point</summary>
         Double,
-        /// <summary>Pointer-sized signed integer</summary>
+        /// <summary>Pointer-sized signed integer, 4 or 8 bytes depending on the target</summary>
         PointerSizedInt,
-        /// <summary>Pointer-sized unsigned integer</summary>
+        /// <summary>Pointer-sized unsigned integer, 4 or 8 bytes depending on the target</summary>
         UnsignedPointerSizedInt,
         /// <summary>String handle, unlike C string, length may be embedded from the string handle</summary>
         StringHandle,
@@ -50,7 +53,8 @@
         AdaptToType,
 
         /// <summary>
-        /// An opaque pointer to the target resource this library function needs
+        /// An opaque pointer to the target resource this library function needs.
+        /// Its size is the pointer size of the target.
         /// </summary>
         InstanceDataPointer,
 
@@ -61,4 +65,43 @@
         Void,
 
     }
+
+    /// <summary>Native storage sizes of the <see cref="NativeParameterDataType"/> values.</summary>
+    public static class NativeParameterDataTypeSizes
+    {
+        /// <summary>Gets the number of bytes that one value of the data type occupies in native memory.</summary>
+        /// <param name="dataType">The data type to measure.</param>
+        /// <param name="pointerSize">Pointer size of the target in bytes, either 4 or 8.</param>
+        /// <returns>The size in bytes, or null if the data type alone does not determine a size.</returns>
+        public static int? GetNativeSizeInBytes(this NativeParameterDataType dataType, int pointerSize)
+        {
+            if (pointerSize != 4 && pointerSize != 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointerSize));
+            }
+            switch (dataType)
+            {
+                case NativeParameterDataType.Int8:
+                case NativeParameterDataType.UInt8:
+                    return 1;
+                case NativeParameterDataType.Int16:
+                case NativeParameterDataType.UInt16:
+                    return 2;
+                case NativeParameterDataType.Int32:
+                case NativeParameterDataType.UInt32:
+                case NativeParameterDataType.Single:
+                    return 4;
+                case NativeParameterDataType.Int64:
+                case NativeParameterDataType.UInt64:
+                case NativeParameterDataType.Double:
+                    return 8;
+                case NativeParameterDataType.PointerSizedInt:
+                case NativeParameterDataType.UnsignedPointerSizedInt:
+                case NativeParameterDataType.InstanceDataPointer:
+                    return pointerSize;
+                default:
+                    return null;
+            }
+        }
+    }
 }
